The invite request dialog always offers the same four bet amounts, 5, 10, 20 and 50, because they are fixed inside the prefab builder. A game mode or a test that needs other stakes has no way to change them. The amounts should be settable before the kept objects are built. Amounts that are zero, negative or listed twice should be rejected, since each bet button's name comes from its amount.

Today the invite request prefab gets its bet buttons from a literal array, new[] { 5, 10, 20, 50 }, inside InviteRequest. Each amount becomes a button named "Bet" plus the amount under d.panelBet, and that button calls OnBetItemClick with the amount. The list is a local literal in a private method, so nothing outside the class can offer different stakes. The only way to get other bet buttons is to change this builder. Build runs once, through Engine.Build, before any scene, so the amounts have to be decided before that call.

I want a public static array of amounts on KeptObjects, named BetAmounts, starting with the same four values, and the loop will read it. I considered adding a parameter to Build. But Build is handed to Engine.Build as a parameterless method group, and I do not want to change that contract. A static setting that callers change before Build runs fits the class, which is already a static holder of build steps. HomeScene already calls KeptObjects.Prefab directly, so other code reaching into this class is normal.

The amounts now come from outside, so the loop should not trust them blindly. A duplicate amount such as { 10, 10 } would quietly make two children both named Bet10. Anything that later finds a bet button by name would then get an ambiguous result. A zero or negative amount would give a Bet0 or Bet-5 button that offers a meaningless stake. So a small private helper, Bets, checks the array and throws System.ArgumentException with the bad amount in the message: "Bet amounts must be positive: " for amounts of zero or less, and "Bet amount listed twice: " when System.Array.IndexOf finds an earlier copy. An empty array is allowed and simply gives no bet buttons. I do not add a null check. Someone who sets the array to null gets the same failure a foreach would give today. The button order follows the array order, as the literal does now.

With the defaults, nothing changes. The loop still makes Bet5, Bet10, Bet20 and Bet50 in that order, each passing its own amount. If a caller sets BetAmounts to { 1, 2 } before Build, the dialog gets Bet1 and Bet2, which call OnBetItemClick with 1 and 2. If a caller sets { 10, 10 }, Build fails with "Bet amount listed twice: 10" before any duplicate button exists. The comment above the loop names Bet5 through Bet50 as fixed, so it has to say where the amounts now come from.

A test should build with the defaults and check the four child names under panelBet. It should then set { 1, 2 }, rebuild, and expect exactly Bet1 and Bet2. It should also expect ArgumentException for { 0 } and for { 10, 10 }, and reset BetAmounts afterwards so later tests see the defaults.

@@ -8,6 +8,23 @@
 /// </summary>
 public static class KeptObjects
 {
+    // The bet amounts offered by the invite request dialog, one button each, in this order.
+    // Set this before Build runs to offer other stakes; each amount must be positive and
+    // appear only once, because it names its button.
+    public static int[] BetAmounts = { 5, 10, 20, 50 };
+
+    static int[] Bets ()
+    {
+        int[] bets = BetAmounts;
+        for (int i = 0; i < bets.Length; i++) {
+            if (bets[i] <= 0)
+                throw new System.ArgumentException ("Bet amounts must be positive: " + bets[i]);
+            if (System.Array.IndexOf (bets, bets[i]) != i)
+                throw new System.ArgumentException ("Bet amount listed twice: " + bets[i]);
+        }
+        return bets;
+    }
+
     public static void Build ()
     {
         OnlineMessageController messages = Kept<OnlineMessageController> ();
@@ -91,9 +108,9 @@
             Ui.Button ("OnSend", d.transform, d.OnSend).gameObject,
             Ui.Button ("OnCancel", d.transform, d.OnCancel).gameObject
         };
-        // One button per bet amount, named Bet5 through Bet50, each calling OnBetItemClick with
-        // its amount.
-        foreach (int bet in new[] { 5, 10, 20, 50 })
+        // One button per entry of BetAmounts, named Bet plus the amount (Bet5 through Bet50 by
+        // default), each calling OnBetItemClick with its amount.
+        foreach (int bet in Bets ())
             Ui.Button<int> ("Bet" + bet, d.panelBet.transform, d.OnBetItemClick, bet);
         return d;
     }
